When several features are selected, the property grid lists each feature's attributes separately, under that feature's own category. Giving five features the same value for an attribute they all carry means finding and editing five rows.

Attributes that every selected feature has should also appear once, in one shared group. That row shows the value when all features agree and stays blank when they differ. Editing it writes the value into every feature and sends the usual update notice only for the features that actually changed. With a single feature the grid should look exactly as it does today.

The view is built from a dictionary of features keyed by a string. For every feature the constructor adds one descriptor per attribute name, plus a link row if the feature is referencable and a direction row if it has a direction. Each feature gets its own category, made of its type name and id. Every descriptor holds its feature and key, and an attribute descriptor reads through the feature's indexer, and on a set writes the feature and raises FeatureEditService.OnFeatureUpdated with that key.

This suits inspecting one feature. The view's whole purpose, though, is showing several features at once, and it offers nothing for editing them together. Suppose two features A and B both carry an attribute "status". The grid then shows two rows called "status", one under A's category and one under B's, and the user has to edit both. With a larger selection this is tedious, and it is easy to miss one feature.

I want a shared category that holds one row per attribute that every feature in the dictionary carries. The row's value is the common value when all features agree. When they disagree it is null, which the grid shows as an empty cell. Setting the row writes into each feature through the same indexer the per-feature rows use, and raises OnFeatureUpdated once per feature whose value actually changed, with that feature's own key. Subscribers then see exactly the notices they would see if the user had edited each row by hand.

One option is to give FeatureProperty a fourth Kind and a list of features. I don't think that fits. FeatureProperty is built around one key and one feature: AskTheDrawing, GetEditor and the Link and Direction branches all assume a single owner. Threading a collection through it would make every branch ask whether it is the shared case. A separate PropertyDescriptor subclass keeps the rules apart. It copies the same trivial overrides (ComponentType, PropertyType, IsReadOnly, reset and serialization) and implements only GetValue and SetValue over a dictionary. It gets no editor override, so a shared row is plain text editing, like an ordinary attribute row.

The shared rows cover simple attributes only, not the link or the direction. The direction is never typed in; it comes from a pick in the drawing, and that pick is tied to one feature through AskTheDrawing. Picking one polyline for several features would be a different feature with different semantics. The link has the same single-feature pick behind it. So only names from f.Attributes qualify.

Finding the common names is a small static helper on FeaturesView. It walks the features in the dictionary's enumeration order. It copies the first feature's attribute names into a list and then drops every name that a later feature lacks. The row order therefore follows the first feature. I build each list with a plain foreach over f.Attributes, exactly as the constructor already iterates it, rather than assuming any generic enumerable. This means I don't need to add LINQ. An empty dictionary gives an empty list rather than null.

The shared rows are added only when the dictionary holds more than one feature. With one feature they would duplicate every attribute row under a second category and add nothing. This is also what keeps the single-feature grid exactly as it is today. When there are several features but no common attribute, the helper returns an empty list and no shared category appears.

Descriptor names have to stay unique within the collection. The per-feature rows are named key + "/" + name. The shared rows use "*/" + name with the attribute name as display name, so they cannot clash unless a caller uses "*" as a feature key, which I take to be unlikely. I'll note that in the comment on FeatureProperty's name. The shared category gets a fixed heading exposed as a constant. The existing per-feature categories are built from type name and id and should not collide with it.

For the reading side, GetValue walks the features and compares each indexer result with the first using object Equals. I avoid assuming the indexer's exact return type beyond what the current code does with it. At the first mismatch it returns null. Take A with "status" = "x" and B with "status" = "x": today the grid shows two rows, both "x". With the change it also shows one shared "status" row reading "x". If B holds "y" instead, the shared row is empty, while A's and B's own rows still show "x" and "y".

For the writing side, SetValue mirrors the single-row guard, under which an unchanged value raises no FeatureUpdated. For each feature it skips the write when the current value already equals the new one. Otherwise it stores value as string, so a non-string becomes null and the indexer stores it as empty text, as it does today, and then raises the event. Setting the shared row to "z" while A and B hold "x" and "y" writes both features and raises two notices, keyed by A's and B's keys. Setting it to "x" in the same state writes only B and raises one notice.

The descriptor keeps its own copy of the dictionary, so later changes the caller makes to the original do not add or remove features behind the grid. The FeatureBase objects themselves are shared, as in FeatureProperty. As a result, the per-feature rows and the shared rows always read the live feature. After a shared edit the grid refreshes, and each feature's own row shows the new value without extra work. The reverse also holds: editing one feature's row can turn the shared row from a value to blank on the next read.

The existing caller just assigns new FeaturesView(features) to the grid's SelectedObject. The constructor signature does not change, and nothing existing is removed or renamed. The header comment and the class comment both describe what the grid shows, so both gain a sentence about the shared category.

A test should pin down several cases: one feature gives exactly the properties it gives today; two features with disjoint attributes add no shared rows; and two features sharing "status" add exactly one row named "*/status". It should also check that GetValue returns the value when the features agree and null when they differ. Finally, SetValue should change every differing feature and raise OnFeatureUpdated once per changed feature with the right key, and raise nothing when all features already hold the value.

@@ -4,7 +4,10 @@
  * per-feature category, and the grid reads and writes through them. Attribute and link edits go
  * straight into the feature's XML and then raise FeatureUpdated with the feature's key. The
  * direction is never typed in; link and direction get a "..." button whose editor raises
- * AskForLinked or AskForDirection and then rereads the value.
+ * AskForLinked or AskForDirection and then rereads the value. When there are several features,
+ * every attribute that all of them carry also gets one row in a shared category: it shows the value
+ * when the features agree and stays blank when they differ, and an edit there writes every feature,
+ * raising FeatureUpdated once per feature whose value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace BDOT500.GUI.Views
 {
     // the properties of several features for a PropertyGrid; an edit raises FeatureEditService.FeatureUpdated,
-    // the reference and the direction polyline are picked in the drawing (AskForLinked / AskForDirection)
+    // the reference and the direction polyline are picked in the drawing (AskForLinked / AskForDirection);
+    // attributes common to all features are also offered once, for editing them together
     public class FeaturesView : CustomTypeDescriptor
     {
         private readonly PropertyDescriptorCollection _properties = new PropertyDescriptorCollection(null);
@@ -35,6 +39,26 @@
                 if (f.HasDirection)
                     _properties.Add(new FeatureProperty(item.Key, f, FeatureBase.DIRECTION, category, FeatureProperty.Kind.Direction));
             }
+            // With a single feature the shared rows would only repeat its own ones.
+            if (features.Count > 1)
+            {
+                foreach (string name in CommonAttributes(features))
+                    _properties.Add(new SharedAttributeProperty(features, name));
+            }
+        }
+
+        // the attribute names every feature carries, in the order of the first feature
+        private static List<string> CommonAttributes(Dictionary<string, FeatureBase> features)
+        {
+            List<string> common = null;
+            foreach (FeatureBase f in features.Values)
+            {
+                var names = new List<string>();
+                foreach (string name in f.Attributes) names.Add(name);
+                if (common == null) common = names;
+                else common.RemoveAll(n => !names.Contains(n));
+            }
+            return common ?? new List<string>();
         }
 
         public override PropertyDescriptorCollection GetProperties() => _properties;
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// The descriptor name key + "/" + name stays unique when several features share an
-        /// attribute name, while the grid displays only the attribute name.
+        /// attribute name, while the grid displays only the attribute name. Shared rows are named
+        /// "*/" + name, so a feature key "*" would clash with them.
         /// </summary>
         public FeatureProperty(string key, FeatureBase feature, string name, string category, Kind kind)
             : base(key + "/" + name, new Attribute[] { new CategoryAttribute(category), new DisplayNameAttribute(name) })
@@ -116,6 +141,54 @@
         }
     }
 
+    // one attribute carried by every feature of the view: shows the common value, or nothing when the
+    // features differ, and a set writes the value into each feature
+    public class SharedAttributeProperty : PropertyDescriptor
+    {
+        public const string CATEGORY = "All selected";
+
+        private readonly Dictionary<string, FeatureBase> _features;
+        private readonly string _name;
+
+        public SharedAttributeProperty(Dictionary<string, FeatureBase> features, string name)
+            : base("*/" + name, new Attribute[] { new CategoryAttribute(CATEGORY), new DisplayNameAttribute(name) })
+        {
+            _features = new Dictionary<string, FeatureBase>(features); _name = name;
+        }
+
+        public override Type ComponentType => typeof(FeaturesView);
+        public override Type PropertyType => typeof(string);
+        public override bool IsReadOnly => false;
+        public override bool CanResetValue(object component) => false;
+        public override void ResetValue(object component) { }
+        public override bool ShouldSerializeValue(object component) => false;
+
+        public override object GetValue(object component)
+        {
+            // null, shown as an empty cell, when the features do not all hold the same value
+            object common = null;
+            bool first = true;
+            foreach (FeatureBase f in _features.Values)
+            {
+                object v = f[_name];
+                if (first) { common = v; first = false; }
+                else if (!Equals(common, v)) return null;
+            }
+            return common;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            foreach (var item in _features)
+            {
+                // As with a single row, a feature already holding the value raises no FeatureUpdated.
+                if (Equals(item.Value[_name], value)) continue;
+                item.Value[_name] = value as string;
+                FeatureEditService.OnFeatureUpdated(this, new FeatureEventArgs(item.Key, item.Value));
+            }
+        }
+    }
+
     // the "..." button of a link or direction property: the pick happens in the drawing
     public class PickInDrawingEditor : UITypeEditor
     {
